Each recording input's device code is written twice, once in the enum and again as a bare number in the list that GetList builds, and the list also relies on a hand-kept array size. A correction made in one place can silently miss the other. State each code once and cut the repeated label boilerplate, while the returned codes, order, labels and descriptions stay exactly as they are.

GetList fills a five-slot array by index and then wraps it in an EnumItemsList. Each assignment repeats a code as a hex literal, although the enum in the same class already defines it: Off is 0x000080EC in both, and VolumeFlow is 0x00008162 in both. Nothing ties the two together. If someone corrects the code for VolumeFlow in the enum only, the list keeps offering the old number and the compiler stays silent. The slot number is also given twice on each line, as the array index and as the first constructor argument, and the array size has to be raised by hand.

The enum is the natural owner of the codes, so the list entries should refer to its members. The type of the cast matters. The enum is based on uint, but the present literals are int constants, and I don't want to assume which integer type the EnumListItem constructor takes. Casting the member to int gives a compile-time int constant with the same value, so it converts exactly as the literal does. For the same reason I leave the EnumListItem calls in place and do not route the code through a helper parameter, which would force me to pick a type.

An array initializer removes the fixed size and the index on the left. I keep the explicit position argument, since it is part of what each item carries. The label text is different: all its arguments are strings, so a small private helper can supply the DeviceModelResources name once, and a constant can hold the description shared by four entries. The electronic temperature entry uses "-" instead, so the description stays an argument. The resource keys also stay explicit, because DifferencePotential is labelled with the key CurrentDifferencePotential and a key built from the member name would be wrong.

Off shows the equivalence: today it yields position 0, code 0x80EC (33004) and the text "Off", and the enum reference yields the same three values. The last entry gives position 4 and code 0x255 (597) today, and must still do so through HistoRomInputSelector_DifferencePotential. The comment about needing a larger array becomes false and has to be reworded.

The dataset parameter containers pass this class by typeof to DynamicEDDEnumeratedListAttribute, so the class name and the public GetList signature stay, and I add no constructor. Everything new is private. A test should pin the five codes in order, 0x80EC, 0x8162, 0x80C1, 0x8075 and 0x255, with positions 0 to 4, and check the "-" description and the CurrentDifferencePotential key, as those two are the easiest to flatten by mistake.

@@ -12,6 +12,9 @@
 
     public class HistoRomInputSelector_ENUM16 : IEDDEnumerationListProvider
     {
+        // Description shared by the inputs that have no text of their own.
+        private const string NoDescription = "no description available";
+
         public enum HistoRomInputSelector_ENUM16_List : uint
         {
             HistoRomInputSelector_Off = 0x000080EC,
@@ -27,19 +30,24 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList enumList;
-            // Five slots, matching the five members. Adding an input needs a new member, a larger
-            // array and a new assignment with the next position.
-            IEnumListItem[] enumItemList = new IEnumListItem[5];
-            // Off takes position 0 with code 0x80EC. That code is distinct from every other code
-            // here, so a caller can tell the disabled choice apart by value.
-            enumItemList[0] = new EnumListItem(0,0x000080EC, new LocalizedString("DeviceModelResources","Off","e103d8ee-09bb-b1c3-ee0d-3e746d5242b3","Off","no description available"));
-            enumItemList[1] = new EnumListItem(1,0x00008162, new LocalizedString("DeviceModelResources","VolumeFlow","4e78465b-582e-3759-edec-aae3e4b19823","Volume flow","no description available"));
-            enumItemList[2] = new EnumListItem(2,0x000080C1, new LocalizedString("DeviceModelResources","MassFlow","286f4864-04c8-c5ba-f416-b5d3bab3b527","Mass flow","no description available"));
-            enumItemList[3] = new EnumListItem(3,0x00008075, new LocalizedString("DeviceModelResources","ElectronicTemperature","c0d1ae9a-e89d-98b3-ccbc-8db8a6801a90","Electronic temperature","-"));
-            enumItemList[4] = new EnumListItem(4,0x00000255, new LocalizedString("DeviceModelResources","CurrentDifferencePotential","1ad7b2bf-d296-7b82-c0ed-93a2af8b5ff2","Current difference potential","no description available"));
-            enumList = new EnumItemsList(enumItemList);
-            return enumList;
+            // One entry per enum member, in enum order. Adding an input needs a new member and a
+            // new entry with the next position. The codes themselves are stated only in the enum.
+            IEnumListItem[] enumItemList = new IEnumListItem[]
+            {
+                // Off takes position 0. Its code is distinct from every other code here, so a
+                // caller can tell the disabled choice apart by value.
+                new EnumListItem(0,(int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Off, CreateLabel("Off","e103d8ee-09bb-b1c3-ee0d-3e746d5242b3","Off",NoDescription)),
+                new EnumListItem(1,(int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_VolumeFlow, CreateLabel("VolumeFlow","4e78465b-582e-3759-edec-aae3e4b19823","Volume flow",NoDescription)),
+                new EnumListItem(2,(int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MassFlow, CreateLabel("MassFlow","286f4864-04c8-c5ba-f416-b5d3bab3b527","Mass flow",NoDescription)),
+                new EnumListItem(3,(int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_ElectronicTemperature, CreateLabel("ElectronicTemperature","c0d1ae9a-e89d-98b3-ccbc-8db8a6801a90","Electronic temperature","-")),
+                new EnumListItem(4,(int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_DifferencePotential, CreateLabel("CurrentDifferencePotential","1ad7b2bf-d296-7b82-c0ed-93a2af8b5ff2","Current difference potential",NoDescription))
+            };
+            return new EnumItemsList(enumItemList);
+        }
+
+        private static LocalizedString CreateLabel(string key, string id, string text, string description)
+        {
+            return new LocalizedString("DeviceModelResources",key,id,text,description);
         }
     }
 }
